The brand selection screen only has an upright layout: logo on top, brand row underneath across the full width. The row's picture is sized by width, so on a landscape phone, a tablet on its side or a wide split window it grows tall and the bottom of the row can fall below the visible area, with nothing to scroll. When the content is wider than tall, the logo and the row should sit side by side, and the screen should follow size changes while it is open. Upright screens must look as they do today.

The content of this page is one vertical StackLayout with zero spacing. It holds the logo between spacer boxes, then a separator, the brand button and a second separator. Nothing in it looks at the shape of the area it is given, so a wide window gets the same column as a tall one.

That matters because of how the background picture is sized. It uses FitSizeFlags.ByWidth, its WidthRequest is the full width of the navigation content area, and its layout flag makes the width proportional to the button. So I take it that the height of the picture follows its width, and the row probably gets its height from the picture. The wider the page, the taller the row, exactly when there is least height to spare.

A worked case makes it plain. Take a content area 800 wide and 400 high, and suppose for the sake of the sum that the picture is half as tall as it is wide. Today the picture asks for 800, becomes 400 high, and starts below the logo and two spacers of 52 and 49. Its lower edge is therefore at 501 at the very least, before counting the logo, in an area that ends at 400. The root is a plain StackLayout, so the user cannot scroll down to the rest.

There is a second, smaller weakness in the same place. The width request is read from App.Model.Navigation.ContentsArea once, while the controls are being created. If the window changes size while the page is on screen, that request keeps the old number until the next appearance rebuilds everything.

The obvious cheap answer is to wrap the column in a ScrollView. I decide against it for two reasons. It would leave the logo alone on the first screenful with an oversized picture below, which is a poor selection screen. It would also change the type of the root, and VerifyLayoutCompletion hands over to a base method called VerifyStackLayoutCompletion, which by its name probably expects a StackLayout as the content. I would rather keep the root a StackLayout and let it change direction.

Changing direction is cheap once the children are grouped. I put the logo with its spacers into one vertical stack, header, and the button with its two separators into another, row. The root then has just those two children. With Vertical orientation and zero spacing everywhere, the two groups follow each other just as the flat list does now, so an upright page keeps its order and its gaps. With Horizontal orientation they become two columns.

The decision lives in ArrangeForSize, which compares the width and height of the root itself. Only a strictly greater width counts as wide, so a square area stays upright. In the wide case the row gets WideRowShare of the width, which is 0.5, and the header gets whatever remains, so the two requests always add up to the full width. Both columns are centred vertically. That also keeps the row away from the top edge, which is useful because the page turns on ExpandContentToNavigationBar and makes the navigation bar transparent, so the content probably reaches up under it.

For the 800 by 400 area the new code gives the header 400 and the row 400, and sets the picture's request to 400 as well. With the same assumed proportions the picture is 200 high and, centred, runs from about 100 to about 300, so the whole row is on screen. For a 400 by 800 area the width is not greater than the height, the orientation stays Vertical, the column requests are -1, which means unset, and the picture asks for 400, the full width.

I listen to SizeChanged on the root rather than overriding a size method on the page. The root's own width and height already leave out any padding the page may have, and they are the numbers the columns must fit into. It also suits the way this page works: content is created anew on every appearance, so the handler belongs to the controls it arranges and goes away with them. An override on the page would need fields pointing at the current controls and care about being called before they exist.

The upright branch has to undo everything the wide branch sets, because one set of controls can go through both when a device is turned and turned back. So it restores Vertical, clears both width requests to -1, and puts VerticalOptions back to Fill, which is the default for a view. If one of these were forgotten, the page would look right on first opening and wrong only after a turn and back, which is an easy mistake to miss.

Two smaller points. The method returns early when the width or height is not positive, because an element that has not been laid out yet has no shape to judge, and the initial request from ContentsArea stands until then. In the upright branch the picture's request becomes the root's width instead of the ContentsArea width. I expect these to be the same number on an ordinary page, and the picture is stretched to the button's width anyway, but it is the one value on an upright page that now comes from a different source.

I do not see a layout loop. The root is the page's content and has the default fill options, so its size should come from the page and not from its children. Switching orientation then does not change the size that triggered the switch, and SizeChanged fires again only for a real change. What I do want to check on a device is the first frame: the controls start upright and switch after their first sizing, so if the base class reports completion between the two passes, a wide screen could briefly show the old arrangement.

The home pages for the different models each create this page through its parameterless constructor, and that stays as it is, as do the title, the button's click behaviour and the separators around the row. The constant and the method are private, so nothing outside has to learn about them. The comments on the background width and on what each appearance attaches need to mention the size handling, since the width taken at creation is now only a starting value.

A test should lay the page out at 400 by 800 and confirm a vertical root with the logo group above the row and a picture request of 400. It should then resize the same page to 800 by 400 and expect a horizontal root, two columns of 400 and a picture request of 400, and go back to 400 by 800 and expect unset column widths again. A 500 by 500 area should stay upright. By hand, I would check on a landscape device that the real picture fits at half width, since its true proportions decide how much room is left, and that tapping the row still opens the model selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a brand selection screen whose content is rebuilt each time the page starts appearing: a
  * logo, spacers, and one tappable row between two separators. The row holds a background image,
- * two text labels and a disclosure arrow. Tapping the row pushes a new ModelSelectPage. The page
+ * two text labels and a disclosure arrow. The logo sits above the row, or beside it when the
+ * content is wider than tall. Tapping the row pushes a new ModelSelectPage. The page
  * title is also used as the analytics screen name, and its numbered prefix depends on whether the
  * navigation already holds pages.
  */
@@ -13,6 +14,12 @@
     public class BrandSelectPage : GarrezoAppPage
     {
         /// <summary>
+        /// Share of the content width that the brand row takes while it sits beside the logo. The
+        /// logo gets the rest.
+        /// </summary>
+        private const double WideRowShare = 0.5;
+
+        /// <summary>
         /// The analytics screen name reuses the page title, so it carries whichever numbered prefix
         /// the constructor chose.
         /// </summary>
@@ -37,13 +44,58 @@
             base.OnAppearingStarted();
 
             // Content is replaced on every appearance, so each appearance creates fresh controls
-            // and attaches a fresh click handler to the new button.
+            // and attaches a fresh click handler to the new button and a fresh size handler to the
+            // new content.
             base.Content = this.InitContent();
         }
 
         public override bool VerifyLayoutCompletion()
         {
             return base.VerifyStackLayoutCompletion();
+        }
+
+        /// <summary>
+        /// Arranges the logo block and the brand row for the space the content really has: one above
+        /// the other by default, side by side once the content is wider than tall.
+        /// </summary>
+        private static void ArrangeForSize(StackLayout front, StackLayout header, StackLayout row, View back)
+        {
+            if (front.Width <= 0 || front.Height <= 0)
+            {
+                // Without a real size there is no shape to judge yet.
+                return;
+            }
+
+            if (front.Width > front.Height)
+            {
+                // The background's height follows its width, so a narrower row is also a lower one
+                // and fits into the little height that a wide screen has.
+                var rowWidth = front.Width * WideRowShare;
+
+                front.Orientation = StackOrientation.Horizontal;
+
+                header.WidthRequest = front.Width - rowWidth;
+                header.VerticalOptions = LayoutOptions.Center;
+
+                row.WidthRequest = rowWidth;
+                row.VerticalOptions = LayoutOptions.Center;
+
+                back.WidthRequest = rowWidth;
+            }
+            else
+            {
+                // The same controls may have been side by side before, so everything set above is
+                // put back. A width request of -1 means that none is set.
+                front.Orientation = StackOrientation.Vertical;
+
+                header.WidthRequest = -1;
+                header.VerticalOptions = LayoutOptions.Fill;
+
+                row.WidthRequest = -1;
+                row.VerticalOptions = LayoutOptions.Fill;
+
+                back.WidthRequest = front.Width;
+            }
         }
 
         private Layout InitContent()
@@ -64,8 +116,9 @@
                 Source = ImageSource.FromFile("cmn_qx_mj3_bg"),
                 FitSize = DordarioImage.FitSizeFlags.ByWidth
             };
-            // The background's width request comes from the navigation content area, and the
-            // proportional bounds below also stretch it across the row.
+            // The background's width request starts as the width of the navigation content area, and
+            // ArrangeForSize replaces it once the content has its real size. The proportional bounds
+            // below also stretch it across the row.
             back.WidthRequest = App.Model.Navigation.ContentsArea.Width;
 
             AbsoluteLayout.SetLayoutFlags(back, AbsoluteLayoutFlags.WidthProportional);
@@ -131,7 +184,7 @@
                 Navigation.Push(page);
             };
 
-            var ccFront = new StackLayout
+            var header = new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
@@ -147,13 +200,40 @@
                     new BoxView
                     {
                         HeightRequest = 49
-                    },
+                    }
+                }
+            };
+
+            var row = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
                     new DordarioSeparator(),
                     button,
                     new DordarioSeparator()
                 }
             };
 
+            // The content starts upright, and ArrangeForSize turns it when it is wider than tall.
+            var ccFront = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    header,
+                    row
+                }
+            };
+
+            // Runs after the first layout and again whenever the size changes, such as on rotation.
+            ccFront.SizeChanged += (sender, e) =>
+            {
+                ArrangeForSize(ccFront, header, row, back);
+            };
+
             return ccFront;
         }
     }
